Building the UpVectorY flipbook setting is more expensive than it needs to be. The constructor resolves nearly every step of reading its configuration at run time, looks up each configured key twice, and pays part of that price even when no configuration is passed. This happens for every pipeline that carries flipbook settings, so creating or loading pipelines should not bear it. Please make construction cheap in both cases. Defaults, accepted overrides and the treatment of JSON nulls must stay the same. Malformed configuration must still throw, though the exception type may differ.

The constructor takes `jsonData` as `dynamic` and keeps using it that way throughout. Each of the four optional keys, `MinValue`, `MaxValue`, `TicksFrequencyValue` and `Visible`, has its own condition that compares `jsonData` with null, calls `GetValue`, and compares the result with null. If the key is present, the body then reads the same key again through a dynamic member access. So a present key is looked up twice, and every one of those operations goes through the C# runtime binder.

Runtime binding is the larger cost. Each dynamic operation in the source has its own call site, which is bound the first time it runs and goes through a cached delegate after that. The four conditions share nothing, although they look almost identical. The null case is not free either: with a null `jsonData`, the constructor still performs four dynamic comparisons just to learn the same fact four times. That case is common, because the parameterless constructor chains to this one with null, and the default `PelretorFlipbookSettings` uses it whenever a pipeline is set up with default settings.

The runtime type of the argument is effectively known. The flipbook settings constructor casts its own configuration to `JObject` and passes on the `UpVectorYUI` member, which is therefore a `JToken`. I can convert the argument once at the top and do everything else with statically typed calls. The parameter itself has to stay `dynamic`, so that the existing callers compile and resolve as they do now. Going through `(object)jsonData` before the cast to `JToken` matters, because it makes the cast an ordinary reference cast instead of another dynamic conversion.

A smaller step would be to keep `dynamic` and store each `GetValue` result in a local variable. That removes the second lookup, but it leaves the comparisons, the method calls and the conversions to the binder, so most of the cost remains. Using `as JObject` would be shorter than a cast, but a number or string in place of the configuration object would then silently produce defaults, whereas today the `GetValue` call on such a value throws. I prefer the cast, which still fails. The exception becomes an `InvalidCastException` instead of a binder exception, and I accept that difference.

JSON null needs care. A key written as `"MinValue": null` yields a `JValue`, not a null reference. The present dynamic comparison with null is handled by `JValue` itself, which compares its inner value, so such a key counts as absent and the default stays. A statically typed `!= null` would only compare references, would treat the key as present, and the cast to `float` would then throw. `NullIfEmpty` therefore maps tokens of type `Null` and `Undefined` to a null reference. I apply it to the configuration object as well, because a JSON null there also leaves all defaults in place today.

Take a configuration object that holds only `"MinValue": -0.5`. Under the present lines, the constructor finds the key through a dynamic `GetValue`, reads it again through `jsonData.MinValue`, converts it dynamically to -0.5f, and compares that with the preset -1. The other three conditions each go to the binder as well, only to find nothing. Under the new lines, `ReadOverride` does one typed lookup per key, the explicit `JToken` conversion gives the same -0.5f, and the same range comparison follows. With a null argument, the present lines make four dynamic comparisons, while the new lines make none and return from `ReadOverride` before any lookup. In both versions `TicksFrequencyValue` ends up as 0.1 and `Visible` as true.

The conversions should give the same results for valid input. The explicit `JToken` to `float` operator converts with the invariant culture, as the dynamic conversion of a `JValue` does, so a numeric string such as "0.5" should read the same either way. For `Visible` I keep `Convert.ToBoolean`; a `JToken` argument selects the `object` overload, which is also the one the runtime binder should pick today. An object or array where a number belongs still throws, but again probably with a different exception type.

The rest of each block can stay as it is. The range comparisons still run against the limits assigned just before them, and the slider step is still taken without a check. The summary comment has to change, because the null check now sits in `ReadOverride` and is no longer written out in every override. The remark about `GetValue` guarding a dynamic member access goes away together with that access. The file also needs the `Newtonsoft.Json.Linq` import for the typed tokens.

A test should pin down behaviour more than speed. It should build the property with null, with an empty object, with a JSON null as the whole configuration, and with `"MinValue": null`, and expect the defaults each time. It should also check that a `MinValue` of -0.5 and a `MaxValue` of 0.8 are accepted, that a `Visible` of false is honoured, and that a number passed as the configuration throws. I would not claim a particular speedup without measuring it; the gain is likely to be largest the first time the constructor runs, when the present call sites are still unbound.

@@ -4,6 +4,7 @@
  * may only narrow the fixed range of -1 to 1. A limit outside that range is logged as a warning,
  * and the default is kept.
  */
+using Newtonsoft.Json.Linq;
 using Pelretor.Unity.EditorPlugin;
 using System;
 using System.Globalization;
@@ -15,11 +16,15 @@
         public partial class PelretorUpVectorYEx : PelretorSettingsProperty
         {
             /// <summary>
-            /// jsonData may be null. Every override checks for null first, so a null object leaves
-            /// all defaults in place.
+            /// jsonData may be null or a JSON null, which leaves all defaults in place. Anything
+            /// else has to be a JObject.
             /// </summary>
             public PelretorUpVectorYEx(dynamic jsonData) : base("UpVectorY")
             {
+                // The cast to object keeps the runtime binder out of this conversion. All reads
+                // below use the typed object, so none of them is bound at run time.
+                JObject overrides = (JObject)NullIfEmpty((JToken)(object)jsonData);
+
                 Type = "real";
                 HelpText = "The views are rotated around the up vector and the rendered images are oriented with the up vector.";
                 TypeOverride = "";
@@ -27,11 +32,10 @@
 
                 MinValue = -1.0f;
                 DefaultMinValue = -1.0f;
-                // GetValue checks that the key is present before the dynamic member access reads
-                // it.
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
+                JToken minToken = ReadOverride(overrides, "MinValue");
+                if (minToken != null)
                 {
-                    float value = (float)jsonData.MinValue;
+                    float value = (float)minToken;
                     // The comparison is against the -1 assigned just above. A configured -0.5 is
                     // accepted, while -1.5 is logged and MinValue stays -1.
                     if (value >= MinValue)
@@ -46,9 +50,10 @@
 
                 MaxValue = 1.0f;
                 DefaultMaxValue = 1.0f;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
+                JToken maxToken = ReadOverride(overrides, "MaxValue");
+                if (maxToken != null)
                 {
-                    float value = (float)jsonData.MaxValue;
+                    float value = (float)maxToken;
                     // This mirrors the minimum check: 0.8 is accepted, while 1.2 is logged and
                     // MaxValue stays 1.
                     if (value <= MaxValue)
@@ -61,19 +66,21 @@
                     }
                 }
 
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                JToken ticksToken = ReadOverride(overrides, "TicksFrequencyValue");
+                if (ticksToken != null)
                 {
                     // Unlike the limits, the slider step is taken without any range check.
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                    TicksFrequencyValue = (float)ticksToken;
                 }
                 else
                 {
                     TicksFrequencyValue = 0.1f;
                 }
 
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                JToken visibleToken = ReadOverride(overrides, "Visible");
+                if (visibleToken != null)
                 {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
+                    Visible = Convert.ToBoolean(visibleToken);
                 }
                 else
                 {
@@ -81,6 +88,33 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Looks the key up once. Returns null if there is no configuration object, or if the
+            /// key is missing or holds a JSON null.
+            /// </summary>
+            private static JToken ReadOverride(JObject overrides, string key)
+            {
+                if (overrides == null)
+                {
+                    return null;
+                }
+
+                return NullIfEmpty(overrides.GetValue(key));
+            }
+
+            /// <summary>
+            /// A JSON null is a JValue and not a null reference, so it needs its own check.
+            /// </summary>
+            private static JToken NullIfEmpty(JToken token)
+            {
+                if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    return null;
+                }
+
+                return token;
+            }
         }
     }
 }
